The privacy disclaimer can only be answered with the mouse. When the window opens, nothing in the dialog has keyboard focus, and no key does anything. The content also gives assistive technology no hint that it is a dialog or which text it describes. A quick double activation of Continue may also raise the response notifications twice.

Wanted: the disclaimer takes focus when it appears, Enter on the text continues, and the text is reachable with Tab. The content is announced as a dialog described by its text. Each activation of the response produces exactly one notification.

Today the component renders the disclaimer text in the dialogText div and the response buttons in the responseButtons div, both inside privacyScreenWrapper. After the first render it awaits UpdateBodyClassesAsync and then SetWindowSize. Nothing else happens. No element in the render tree has a tabindex or a keydown handler, and focus is never moved. The only way to respond is to click the Continue Button, whose onclick callback runs HandleResponseClicked. The dialog lives in a WPF-hosted web view. A keyboard-only user sees a window whose content they cannot interact with until they click into it. A screen reader gets a plain div with no role.

The first thing I want is a focus target that is present from the first render and belongs to this component. The dialogText div is the natural one. It is the thing the user is asked to read, its id is already fixed because SetWindowSize measures it, and it sits beside the buttons, not around them. I give it tabindex "0" so it can be focused from code and is also reached with Tab. The tab order becomes text, privacy statement link, Continue. I capture an ElementReference to it with AddElementReferenceCapture, and after SetWindowSize finishes I call FocusAsync on that reference. Focusing comes last on purpose. The class updates and the size report are what the host window needs to look right, and moving focus does not change any of the measured rectangles.

The Enter handler goes on dialogText and not on privacyScreenWrapper, which would be the obvious place. Keydown bubbles. A handler on the wrapper would fire whenever Enter is pressed on the privacy statement link button or on Continue. In the first case the user asked to open the statement and would also be pushed past the dialog. In the second case the Button's own click would run HandleResponseClicked, and the bubbled keydown would run it a second time. The text div contains only the span and its line breaks. Events from the buttons never pass through it, so Enter there means "continue" and nothing else.

The key handler is deliberately narrow. It reacts only when Key is "Enter" and none of AltKey, CtrlKey, ShiftKey or MetaKey is set, so modified Enter combinations stay with whatever else may want them. It ignores events with Repeat set. Holding Enter down produces a stream of keydown events, and only the first should count as a response. For example, a plain Enter with Repeat false runs HandleResponseClicked once. The auto-repeated events that follow while the key is held have Repeat true and return immediately. Ctrl+Enter returns without doing anything. Under the present code all three of these do nothing at all, because the div cannot hold focus and has no handler.

The numpad Enter key reports Key "Enter" as well, so it needs no separate case. I leave out Escape on purpose. The disclaimer has a single acknowledgement, and dismissing it with Escape would silently count as agreeing to continue, which is not the same gesture. I also leave out Space, since Space on a focused block of text usually means scrolling it.

Focusing can fail. If the component has already been disposed, _cts has been cancelled. Dispose is the only place that cancels it, so I check IsCancellationRequested before trying. The interop call can still throw if the web view is going away, or if the element is gone. Focus is only a convenience, so FocusDialogTextAsync catches JSException, JSDisconnectedException and the two cancellation exceptions and carries on. This mirrors how UpdateBodyClassesAsync already swallows cancellation. An exception escaping OnAfterRenderAsync would be far worse for the user than a missing focus ring. Both exception types come from Microsoft.JSInterop, which the file already imports. FocusAsync is the ElementReference extension from Microsoft.AspNetCore.Components, which is imported too.

With two ways to reach HandleResponseClicked, the response itself should be single-shot while it is being handled. The host's handler hides the window. If that handler awaits anything, a second click or Enter can be dispatched before the window is gone, and both OnResponseClicked and ResponseClicked would fire again. ResponseClicked is the plain event meant for use inside a Blazor app, where nothing hides a window, so the repeat would be even more visible there. I add a _responseInProgress flag: a second activation returns while the first is running. The flag is reset in a finally block, because the host may well show the same content again later, and the next response must be accepted. Whether the host's callback actually awaits anything still has to be checked. If it completes synchronously, the guard costs nothing.

The order stays as it is: OnResponseClicked is awaited first, and then ResponseClicked is raised. That matches the doc comment on the event, which says a caller that binds both receives both. The HasDelegate check and its comment stay inside the new try block unchanged. The host binds OnResponseClicked and OnContentSizeChanged through EventCallback.Factory.Create. Neither parameter changes type or name, so that binding compiles and behaves as before.

For assistive technology, the wrapper gets role "dialog" and aria-describedby pointing at "dialogText". With that, the text the user is focused on is also announced as the description of the dialog. I do not add an aria-label. The only localized strings this component uses are the three paragraphs and ButtonContinue, and none of them is a title. Inventing a label string would mean touching the localizer. aria-modal is also left out, because modality here is enforced by the WPF window and not by the page.

BuildRenderTree needs new attributes on two elements plus an element reference capture. The sequence numbers are literals and the doc comment asks only that they stay unique. I still renumber them all in order rather than append 25 and up in the middle of the tree. Increasing numbers are what the diffing algorithm is built around, and a tree read top to bottom with ascending numbers is easier to maintain. The attributes keep the order the renderer requires. Every AddAttribute comes straight after its OpenElement, and the reference capture comes after the attributes but before the span. The scope attribute is still added to every element, so the isolated styles keep matching. The ChildContent fragment of Continue has its own builder, and its single sequence number just needs to be unique within that fragment.

The ids privacyScreenWrapper, dialogText and responseButtons keep their exact spelling, because SetWindowSize looks them up by name and the comment in BuildRenderTree warns about that. tabindex and role do not change layout, so the measured heights and widths stay what they are. A text height of 300 plus buttons of 60 still reports 360, and a wrapper of 420 still reports a width of 420. One visible side effect is that browsers draw a focus outline on a focused element with a tabindex. That outline is correct for keyboard users. If it looks wrong, it belongs in the scoped stylesheet, not here.

The header comment describes the component's behaviour after the first render and how a response is raised, so I extend it to mention the focus move, Enter on the text, and the once-per-response behaviour. The comment in OnAfterRenderAsync gains a line explaining why focus comes last.

A test should render the component and check the following. The dialogText element carries tabindex "0", and the wrapper carries role "dialog" and aria-describedby "dialogText". A keydown with Key "Enter" on dialogText invokes a bound OnResponseClicked once and raises ResponseClicked once. The same keydown with Repeat true, or with CtrlKey set, invokes neither. Pressing Enter while focus is on Continue still fires the callback exactly once. With an OnResponseClicked that awaits a pending task, a second click made before that task completes does not invoke the callback again. After the task completes, a new click does. Disposing before the first render finishes must not surface an exception from the focus call.

@@ -2,9 +2,10 @@
  * Renders the privacy disclaimer text and its response buttons as a Blazor component hosted in a
  * WPF window. After the first render it applies right-to-left, theme and dark-mode classes through
  * a lazily imported JavaScript module. It then measures its own elements and reports the needed
- * size through OnContentSizeChanged, so the host window can resize itself. Clicking Continue
- * raises OnResponseClicked and then the ResponseClicked event. Dispose cancels pending styling
- * calls through a shared cancellation token source.
+ * size through OnContentSizeChanged, so the host window can resize itself, and moves keyboard
+ * focus to the disclaimer text. Clicking Continue, or pressing Enter while the text has focus,
+ * raises OnResponseClicked and then the ResponseClicked event, once per response. Dispose cancels
+ * pending styling calls through a shared cancellation token source.
  */
 using ZALRIRA.SharedComponents.DialogComponents;
 using ZALRIRA.SharedLib.Extensions;
@@ -69,6 +70,13 @@
     /// </summary>
     private Task<IJSObjectReference> Module => _module ??= JsRuntime.InvokeAsync<IJSObjectReference>("import", "/_content/ZALRIRA.SharedComponents/js/MainLayoutFuncs.js").AsTask();
 
+    // The disclaimer text element, captured during rendering so it can receive keyboard focus.
+    private ElementReference _dialogText;
+
+    // Set while a response is being handled, so a second click or key press does not raise the
+    // notifications again.
+    private bool _responseInProgress;
+
 
     /// <summary>
     /// When no preferences are loaded, a new default UserPreferences supplies the DisplayOptions.
@@ -87,6 +95,9 @@
             // Runs only after the class calls have been awaited, so the measurement is taken once
             // they have finished.
             await SetWindowSize();
+            // Focus moves last, so a keyboard user can press Enter to continue without first
+            // tabbing into the dialog.
+            await FocusDialogTextAsync();
         }
 
         await Task.CompletedTask;
@@ -117,6 +128,42 @@
     }
 
 
+
+    private async Task FocusDialogTextAsync()
+    {
+        // After disposal there is nothing left to focus.
+        if (_cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await _dialogText.FocusAsync();
+        }
+        catch (Exception ex) when (ex is JSException or JSDisconnectedException or TaskCanceledException or OperationCanceledException)
+        {
+            // Focus is a convenience for keyboard users; failing to set it leaves the dialog usable
+            // with the mouse and with Tab.
+        }
+    }
+
+    private async Task HandleDialogTextKeyDown(KeyboardEventArgs e)
+    {
+        // Holding Enter down repeats the event; only the first press counts as a response.
+        if (e.Repeat)
+        {
+            return;
+        }
+
+        // Enter with a modifier is left alone, so such combinations are not taken as a response.
+        if (e.Key != "Enter" || e.AltKey || e.CtrlKey || e.ShiftKey || e.MetaKey)
+        {
+            return;
+        }
+
+        await HandleResponseClicked();
+    }
 
     // Helper method to centralize class updates with guard
     private async Task UpdateBodyClassesAsync()
@@ -154,14 +201,30 @@
     }
     private async Task HandleResponseClicked()
     {
-        // Without this check, invoking an unbound callback would do nothing useful. The check
-        // keeps the host call limited to the case where a host has bound it.
-        if (OnResponseClicked.HasDelegate)
-        {
-            await OnResponseClicked.InvokeAsync();
-        }
-
-        ResponseClicked?.Invoke();
+        // A second click or key press that arrives while the first response is still being handled
+        // would raise both notifications again, so it is ignored until the first one has finished.
+        if (_responseInProgress)
+        {
+            return;
+        }
+
+        _responseInProgress = true;
+        try
+        {
+            // Without this check, invoking an unbound callback would do nothing useful. The check
+            // keeps the host call limited to the case where a host has bound it.
+            if (OnResponseClicked.HasDelegate)
+            {
+                await OnResponseClicked.InvokeAsync();
+            }
+
+            ResponseClicked?.Invoke();
+        }
+        finally
+        {
+            // The host may show the same content again later, so the next response is accepted.
+            _responseInProgress = false;
+        }
     }
 
     private readonly CancellationTokenSource _cts = new();
@@ -187,37 +250,45 @@
         // SetWindowSize measures this id, along with dialogText and responseButtons, so renaming
         // any of them breaks the size report.
         builder.AddAttribute(1, "id", "privacyScreenWrapper");
-        builder.AddAttribute(2, CssScope);
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "id", "dialogText");
-        builder.AddAttribute(5, CssScope);
-        builder.OpenElement(6, "span");
-        builder.AddAttribute(7, CssScope);
-        builder.AddContent(8, SharedLocalizerService.Localized.PrivacyHPAppMayCollectPersonalData);
-        builder.AddMarkupContent(9, paragraphBreak);
-        builder.AddContent(10, SharedLocalizerService.Localized.PrivacyAdditionallyBasedOnPriorConsentHPMayUseData);
-        builder.AddMarkupContent(11, paragraphBreak);
-        builder.AddContent(12, SharedLocalizerService.Localized.PrivacySeeHowHPUsesDataVisitLinkBelow);
-        builder.AddMarkupContent(13, $"\r\n            <br {CssScope}>");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(14, "\r\n    ");
+        // Announced as a dialog whose description is the disclaimer text.
+        builder.AddAttribute(2, "role", "dialog");
+        builder.AddAttribute(3, "aria-describedby", "dialogText");
+        builder.AddAttribute(4, CssScope);
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "id", "dialogText");
+        // Focusable from code and with Tab. Enter is handled here and not on the wrapper, because
+        // key presses on the buttons would otherwise bubble up and respond a second time.
+        builder.AddAttribute(7, "tabindex", "0");
+        builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDialogTextKeyDown));
+        builder.AddAttribute(9, CssScope);
+        builder.AddElementReferenceCapture(10, element => _dialogText = element);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, CssScope);
+        builder.AddContent(13, SharedLocalizerService.Localized.PrivacyHPAppMayCollectPersonalData);
+        builder.AddMarkupContent(14, paragraphBreak);
+        builder.AddContent(15, SharedLocalizerService.Localized.PrivacyAdditionallyBasedOnPriorConsentHPMayUseData);
+        builder.AddMarkupContent(16, paragraphBreak);
+        builder.AddContent(17, SharedLocalizerService.Localized.PrivacySeeHowHPUsesDataVisitLinkBelow);
+        builder.AddMarkupContent(18, $"\r\n            <br {CssScope}>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(19, "\r\n    ");
 
         // Response buttons
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "id", "responseButtons");
-        builder.AddAttribute(17, CssScope);
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "id", "responseButtons");
+        builder.AddAttribute(22, CssScope);
         // The privacy statement link button comes first, followed by the Continue button.
-        builder.OpenComponent<HpPrivacyStatementLinkButton>(18);
+        builder.OpenComponent<HpPrivacyStatementLinkButton>(23);
         builder.CloseComponent();
-        builder.AddMarkupContent(19, "\r\n        ");
-        builder.OpenComponent<Button>(20);
-        builder.AddComponentParameter(21, "ButtonType", ButtonType.Secondary);
+        builder.AddMarkupContent(24, "\r\n        ");
+        builder.OpenComponent<Button>(25);
+        builder.AddComponentParameter(26, "ButtonType", ButtonType.Secondary);
         // The lambda discards the mouse arguments and returns the task from HandleResponseClicked,
         // so the click callback awaits it.
-        builder.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleResponseClicked()));
-        builder.AddAttribute(23, "ChildContent", (RenderFragment)(content =>
-            content.AddContent(24, SharedLocalizerService.Localized.ButtonContinue)));
+        builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => HandleResponseClicked()));
+        builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(29, SharedLocalizerService.Localized.ButtonContinue)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
